The batch service editor opens the same way whatever items are selected. Every option on the form is then written to every item, so someone who opens it to change one setting can silently overwrite others the items already agreed on.

When the window opens, each option checkbox and the reminder time should start from the value all selected items share. A shared reminder time of zero should leave the time box as it is. Where the items differ, keep today's starting state, but a tooltip should warn that saving will make them the same. Saving itself must not change.

The save loop turns each option box into 1 or 0 and assigns it to every item, and its own comment says this overwrites what the item had before. That is the point of a batch editor, but it assumes the user has looked at every box and means every one of them. Nothing in the load step I am touching reads the selected items: it finishes by calling Fix and then goes straight to the catch. So the form shows its own starting state, not the state of the items.

Take three items whose i_rebate_sale is 1, and suppose checkBoxTebate opens unchecked. The user came to change something else and presses save. Today each item gets 0, because an unchecked box gives 0, and nothing on screen hinted that the three items had this option on. With the load step reading the items, the shared value is 1, the box opens checked, and the same untouched save writes 1 to all three.

The cause is therefore the starting state, not the assignment, and I want to fix it there. The save code can keep its simple rule that the form wins. If the form begins with what the items have in common, leaving a box alone finally means leaving that setting alone, at least wherever the items agree.

The tempting alternative is to track which boxes the user touched and write only those. I decide against it. The save also sends a summary to a web service, and the flags are probably expected there every time. Leaving some out would alter what the server receives, and I cannot establish from this side how it would treat a missing one. Filling the form first keeps the same fields with the same meaning.

Items that disagree need a separate answer. With i_rebate_sale at 1, 0 and 1 there is no shared value, and picking the first item's or the majority's would present a guess as fact. I leave the box in the state it has today, so the result of saving is also what it is today, and attach a tooltip saying that the selected items differ and that saving will unify them. The user at least has a way to learn that the box does not describe the items.

I also consider showing the indeterminate state for those boxes. The comment in the save loop notes that a null box gives 0, so a box that looks undecided would in fact switch the option off everywhere. It would also change the outcome for any box that starts checked. A tooltip is less striking, but it does not mislead and does not alter what gets stored.

For the comparison I want one small helper that takes a getter and returns the common number, or null when there is none. The getter returns object and the value goes through Convert.ToInt32, so it works whether a given flag is a plain or a nullable integer. A missing value converts to 0, which means an item that never had the flag set agrees with one where it is 0. That fits the save loop, which writes 0 for an unchecked box anyway.

A second helper applies the result to a box: checked when the shared number is 1, unchecked for any other shared number, tooltip when there is none. I type its parameter as ToggleButton, since that is where IsChecked lives, and the boxes probably all derive from it even if some are customised. This and the use of All are why two more using lines are needed.

The reminder time is a number, so it needs its own few lines. If two items both have 10, the box shows 10. If they have 10 and 15, the box keeps its text and gets the tooltip. If both have 0, I leave the box alone: a zero most likely means that no reminder was ever set up, and replacing a sensible starting value with 0 would make the form worse for someone switching reminders on for the first time.

Two things on the form stay out of this on purpose. The commission rows seem to have their own way of saying no change, by staying empty, and filling them would probably cause them to be saved and sent where they are skipped now. checkboxMemModify is a request for the current save and not a setting stored on an item, so there is nothing to read back for it.

Timing matters because the items arrive through a public field, not through the constructor. The services project screen creates the window and then assigns typeNo and serverItemList, so the constructor is too early to look at them. The load handler is the natural moment, provided the list is assigned before the window is shown, which I expect but which still has to be checked against how it is opened. I state that condition on the field itself. A null or empty list simply leaves the form as it is.

Within the load handler I place the new step after Fix. The existing comment points out that an exception earlier in the try skips Fix and leaves the commission rows enabled. If my step came first and failed, it would cause exactly that. Coming last, a failure in it can only leave some boxes at their usual starting state, and it is caught by the same handler. The price is that a failure in Fix also skips the new step, which just gives today's form.

There are consequences a user will notice. A box that starts checked by default now opens unchecked when all selected items have 0, and that is the intended outcome. Options that a software version hides are filled as well, which I consider right: a user who cannot see a box should be the last person to change it by accident. The file's opening comment describes what happens on load, so it has to mention the new step, and the remark in the save loop gains a sentence on why a shared flag survives.

A test should pin down three items sharing 1, which open the box checked and still hold 1 after an untouched save, and the 1, 0, 1 case, where the box keeps its starting state and carries the tooltip. For a null flag next to a 0, the box should open unchecked with no tooltip. For the time box, 10 and 10, 10 and 15, and 0 and 0 cover the three branches. One thing to confirm by hand is that txtRemindTime reports the number through InputValue after its Text is set, as that is what saving relies on.

@@ -4,13 +4,16 @@
  * web service. The caller must fill serverItemList, and usually typeNo, before the user saves;
  * otherwise saving does nothing. Six commission rows each pair a combo box with a number box, and
  * each row's handler switches it between amount mode and percentage mode. When the window loads,
- * the software version decides which options are shown, and then Fix may lock every commission row
- * based on a staff parameter.
+ * the software version decides which options are shown, then Fix may lock every commission row
+ * based on a staff parameter, and last the option boxes and the reminder time are set to the
+ * values that all items in serverItemList share.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using FenteTia.Template;
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// 需要批量更新的项数据集合
+        /// Set it before the window is shown: the option boxes start from the values these items
+        /// share, and a list assigned after loading is saved but not reflected on the form.
         /// </summary>
         public List<base_server_item_info> serverItemList;
 
@@ -226,7 +231,9 @@
             {
                 // Every flag is stored as 1 when its box is checked and 0 otherwise, so an
                 // unchecked or indeterminate (null) box both give 0. Every item receives the same
-                // flags, overwriting what it had before.
+                // flags, overwriting what it had before. A flag that all items already shared was
+                // shown on the form when the window loaded, so it keeps its value here unless the
+                // user changed the box.
                 child.i_edit_price_sale = checkBoxEditPrice.IsChecked == true ? 1 : 0;
                 child.i_rebate_sale = checkBoxTebate.IsChecked == true ? 1 : 0;
                 child.i_select_emp = checkboxSelectTechnician.IsChecked == true ? 1 : 0;
@@ -411,6 +418,72 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip for a setting on which the selected items differ.
+        /// </summary>
+        private const string MixedSettingTip = "所选项目的此项设置不一致，保存后将统一为当前值";
+
+        /// <summary>
+        /// Starts the form from the settings that all selected items share, so that saving without
+        /// touching an option does not overwrite a value the items already agreed on.
+        /// </summary>
+        private void ShowSharedSettings()
+        {
+            // Without items there is nothing to compare, and the form keeps its own defaults.
+            if (serverItemList == null || serverItemList.Count == 0)
+                return;
+
+            ShowSharedFlag(checkBoxEditPrice, item => item.i_edit_price_sale);
+            ShowSharedFlag(checkBoxTebate, item => item.i_rebate_sale);
+            ShowSharedFlag(checkboxSelectTechnician, item => item.i_select_emp);
+            ShowSharedFlag(checkboxModifyTc, item => item.i_txy_tc_modify);
+            ShowSharedFlag(checkboxMemZsMoney, item => item.i_mem_zsmoney);
+            ShowSharedFlag(checkboxDerateTickets, item => item.i_derate_tickets_flag);
+            ShowSharedFlag(checkboxParticipateinBell, item => item.i_item_in_bells);
+            ShowSharedFlag(checkboxSynchronousBZQ, item => item.i_synchronous_bzq);
+            ShowSharedFlag(checkboxZuiDiXiaoFei, item => item.i_zdxf);
+            ShowSharedFlag(checkboxCostPremise, item => item.i_cost_premise);
+            ShowSharedFlag(ZenrarenCheckBoxDaoshiTX, item => item.i_kq_dstx);
+            ShowSharedFlag(ZenrarenCheckBoxVoiceRemind, item => item.i_kq_yybb);
+
+            // A shared time of 0 is not shown, so the box keeps its usual starting value for
+            // items that never had a reminder time.
+            int? remindTime = GetSharedValue(item => item.i_dstx_time);
+            if (remindTime == null)
+                txtRemindTime.ToolTip = MixedSettingTip;
+            else if (remindTime.Value > 0)
+                txtRemindTime.Text = remindTime.Value.ToString();
+
+            // The commission rows are left alone because an empty row already means "unchanged",
+            // and checkboxMemModify because it is a request for this save, not a stored setting.
+        }
+
+        /// <summary>
+        /// Checks or unchecks the box when all selected items agree on the flag. When they differ,
+        /// the box keeps its starting state and only gets a tooltip that says so.
+        /// </summary>
+        private void ShowSharedFlag(ToggleButton box, Func<base_server_item_info, object> getFlag)
+        {
+            int? shared = GetSharedValue(getFlag);
+            if (shared == null)
+            {
+                box.ToolTip = MixedSettingTip;
+                return;
+            }
+            box.IsChecked = shared.Value == 1;
+        }
+
+        /// <summary>
+        /// Returns the value that all selected items have in common, or null when they differ.
+        /// </summary>
+        private int? GetSharedValue(Func<base_server_item_info, object> getValue)
+        {
+            // Convert.ToInt32 turns a missing value into 0, so "never set" and 0 count as equal.
+            int first = Convert.ToInt32(getValue(serverItemList[0]));
+            bool allEqual = serverItemList.All(item => Convert.ToInt32(getValue(item)) == first);
+            return allEqual ? first : (int?)null;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -458,6 +531,9 @@
                 // Fix runs after the version layout and inside the same try, so an exception in
                 // the switch also skips Fix, leaving the commission rows enabled.
                 this.Fix();
+                // This comes last so that a failure while reading the items cannot keep Fix from
+                // locking the commission rows.
+                this.ShowSharedSettings();
             }
             catch (Exception ex)
             {
